EnableStartVR carries a serialization flag that never influences whether the start command is enabled, so readers look for a condition that does not exist. The method should state only the conditions that really decide the answer, with the same results as today.

EnableStartVR answers 0 when the active document is not completely loaded, when ActiveDoc is null, or when IsSolidVRStarted is true. After that comes a second check on canSerialize, which sets the field to true if it is false and then falls through to return 1 either way. The field is initialised to true, and the only assignment in this method also writes true, so the check has no bearing on the returned value. It reads like a fourth condition, perhaps a throttle on serialization, and a maintainer has to work through it to learn that it does nothing.

I want to remove the field together with its check, because keeping either one alone makes no sense. The alternative the name hints at is to make canSerialize really gate the command, but that would change when the button is available, and nothing here says what should turn it off. The field is private, so the only thing to confirm is that no other member of the class reads it; a leftover use would fail to compile rather than go unnoticed.

With the dead check gone, what remains is a single yes or no question, so I turn the negated conditions into one positive expression and map it to 1 or 0. The operands keep their order and && short-circuits just where || did: ActiveDoc is still read only when the document is loaded, and IsSolidVRStarted only when there is a document. The comment currently explains when the command is disabled, so I reword it to say when it is enabled, keeping the reason that Start must not run twice.

With a loaded, non-null document and IsSolidVRStarted false, the present lines skip the first branch, pass over the canSerialize check and return 1; the new expression is true and also gives 1. With the same document and IsSolidVRStarted true, both give 0. A test should pin those two cases plus a document still loading and a null ActiveDoc, each expecting 0. The method name, its public visibility and its int result have to stay, since the command is probably bound to it by name.

@@ -34,7 +34,6 @@
         private readonly ISceneTransferService m_SceneTransferService;
         private readonly ICommandManager m_CommandManager;
         private readonly SolidworksEventHandling.ISwEventHandler m_SwEventHandler;
-        private bool canSerialize = true;
 
         public RibbonViewModel(ISwApplication swApplication,
             ISceneSerializer sceneSerializer, ISolidVRLicenseaManager solidVRLicenseManager, ISolidVRStarter solidVRStarter,
@@ -114,20 +113,12 @@
 
         public int EnableStartVR()
         {
-            // Disabled while the active document is missing or still loading, or while SolidVR
-            // counts as started, so Start cannot run twice.
-            if (!m_SwApplication.ActiveDocCompletelyLoaded || m_SwApplication.ActiveDoc == null ||
-                m_SolidVRStarter.IsSolidVRStarted)
-            {
-                return 0;
-            }
-
-            if (!canSerialize)
-            {
-                canSerialize = true;
-            }
-            return 1;
-
+            // Enabled only while an active document is completely loaded and VR does not count as
+            // started, so Start cannot run twice.
+            var canStart = m_SwApplication.ActiveDocCompletelyLoaded &&
+                           m_SwApplication.ActiveDoc != null &&
+                           !m_SolidVRStarter.IsSolidVRStarted;
+            return canStart ? 1 : 0;
         }
 
         public int EnableStopVR()
